The Excel export on the commercial action statistics form is always offered, even when neither the selection grid nor a tab with an exportable grid is active, and then it silently does nothing. Offer it only when there is a grid to export, so users are not misled.

ExporterContenuGrilleDansExcelCanExecute returns a constant true, and its summary says so outright. The export itself is conditional: it looks first at whether xActionCommercialeSelectionControl is visible, then at the selected tab, and its own comment admits that nothing is exported when no condition matches. The availability answer and the action therefore disagree in exactly that case, and the user gets a live command with no effect and no explanation.

I want the availability check to ask the same questions as the export: is the selection control visible, or is one of the article, client, document or synthesis tabs selected. Putting that in a small private property gives the condition a name and keeps the public method a one-line answer with its signature intact. The alternative is to leave the command enabled and show a message when nothing matches, but the form already has a method whose purpose is to say whether export is possible, so using it is simpler and warns the user earlier.

With the selection control hidden and xOngletClients selected, the method returns true today and still returns true. With the selection control hidden and none of the four tabs selected, it returns true today and will return false. When the selection control is visible, the answer is true whatever the tabs say, which matches the priority the export gives it. Order does not matter for the check, since any single match is enough.

The check reads only named child controls, which exist once InitializeComponent has run at the start of the constructor. Whoever consumes the answer probably re-queries it through the usual WPF command mechanism after a click or a tab change; that still has to be checked, because a stale answer would leave the button in the wrong state. A test should pin down each of the five conditions alone giving true, and all five being false giving false. The summary and the export comment need to state the new rule, since the old summary becomes wrong.

@@ -46,6 +46,22 @@
         }
 
 
+        /// <summary>
+        /// True when there is a grid to export: the selection control is visible, or one of the
+        /// article, client, document or synthesis tabs is selected.
+        /// </summary>
+        private bool GrilleExportableActive
+        {
+            get
+            {
+                return xActionCommercialeSelectionControl.IsVisible
+                    || xOngletArticles.IsSelected
+                    || xOngletClients.IsSelected
+                    || xOngletDocuments.IsSelected
+                    || xOngletSyntheses.IsSelected;
+            }
+        }
+
         public StatistiquesActionCommercialeForm()
         {
             // InitializeComponent must run first, because the command bindings below use the named
@@ -66,18 +82,18 @@
         }
 
         /// <summary>
-        /// Returns true whichever grid is shown, so export is always offered.
+        /// Returns true only when a grid is active, so export is not offered when it would do nothing.
         /// </summary>
         public bool ExporterContenuGrilleDansExcelCanExecute()
         {
-            return true;
+            return this.GrilleExportableActive;
         }
 
         public void ExporterContenuGrilleDansExcel()
         {
             // The visible selection control takes priority over any tab. For example, if it is
             // hidden and the Clients tab is selected, the client control exports. If no condition
-            // matches, nothing is exported.
+            // matches, nothing is exported; GrilleExportableActive must test the same conditions.
             if (xActionCommercialeSelectionControl.IsVisible)
             {
                 xActionCommercialeSelectionControl.ExporterContenuGrilleDansExcel();
